The file name and path checks only answer yes or no. When a name is refused, a caller cannot tell which character is at fault or where it stands, and there is no way to turn free text, such as a title, into a name the checks accept. Callers should be able to get the position of the first forbidden character, for file names and for paths, and to get a copy of a text with every forbidden character replaced by one they choose. Empty text or a forbidden replacement should be refused there. The existing checks must keep their answers.

IsValidFile and IsValidPath have the same shape. Each returns false for null or empty input, then walks a list of forbidden characters and returns false as soon as one of them occurs in the text. The index that IndexOf finds is compared with zero and thrown away. A caller that gets false therefore knows nothing more: the text may be empty, or it may hold a pipe somewhere in the middle, and the answer is the same.

That matters to the code that uses these checks. The image gallery validator tests both a path and a file name, and the folder factory tests a folder before going on, so each has to react to a refusal without knowing its cause. A helpful message, or a suggested name that would pass, needs the character lists and a search of the caller's own. CharInvalidePath and CharInvalideFile do make that possible, but then every caller repeats a job that belongs next to the rules.

I want two abilities, each for both sets of rules: find the first forbidden character, and replace all of them. Both have to rest on the same two arrays that the checks use. If the search and the check could disagree, a caller might be told that a name is refused and then that nothing is wrong with it.

The obvious shortcut is to return the index the present loop already computes, but that gives the wrong position. The loop goes through the forbidden characters in list order, not through the text. For the text a|b:c, the file list reaches the colon before the pipe, so the loop stops on index 3 although the first offending character is the pipe at index 1. IndexOfAny scans the text from the left and returns 1, which is what a person fixing the name expects. For a yes or no answer the order makes no difference, so the checks can sit on the same search without changing.

Take Q1: sales|costs.txt as a file name. Today IsValidFile gives false and that is all. With the change it still gives false, FindInvalidFileChar gives 2 for the colon, and MakeValidFile with an underscore gives Q1_ sales_costs.txt, which IsValidFile accepts. Under the path rules the colon is allowed, so FindInvalidPathChar gives 9 for the pipe and MakeValidPath gives Q1: sales_costs.txt.

The second example is the one in the constructor comment, C:\a\b.txt. It passes IsValidPath and fails IsValidFile, and both answers stay. FindInvalidPathChar gives -1 and MakeValidPath returns equal text, while FindInvalidFileChar gives 1 and MakeValidFile with an underscore gives C__a_b.txt. That flattening is right for a single name and wrong for a path, which is why I keep two methods rather than one with a guess inside. The comment there should say so.

Null and empty input need a decision. The checks call them invalid, yet they contain no forbidden character, so a search can only honestly answer -1. This means that -1 alone does not prove a name valid, and IsValidFile and IsValidPath must keep their own emptiness test in front of the search. I put a remark on this in the shared search, since it is the one spot where the two answers differ on purpose.

For the replacing methods, returning empty text unchanged would break their whole promise, which is that the result passes the matching check. Inventing a default name is not this class's business either. So they throw ITCArgumentException with the text path not defined. A replacement character that is itself forbidden would break the promise in the same way, and it gets the same exception type with its own text. The test depends on the rule set: a colon is refused as a replacement for file names and accepted for paths.

Replacing one character by exactly one keeps the length, so every other character stays at its index and the positions from the search remain meaningful. It also keeps the code simple: copy the text into a char array, overwrite at each index found, and search on from the next one. When the last character is forbidden, the next search starts at the length of the string, which IndexOfAny allows and answers with -1. Dropping characters instead could leave nothing at all from a text such as ***, whereas an underscore turns it into three underscores.

The checks currently fetch a fresh clone of the list on every call, because they go through the public accessors. The new private helpers take the arrays directly and only read them, so there is no need for a copy inside the class. The accessors keep cloning, since outside code could otherwise overwrite an entry. The comment on cloning and the one at the top of the file both describe this arrangement, so they have to say that only outside callers receive copies.

I leave the contents of both lists alone. Neither contains the question mark, for instance, so such a name passes today and passes afterwards, and the replacing methods keep it too. Tightening the lists would change answers for existing callers and is a separate decision. The new methods promise agreement with these checks, not acceptance by every file system.

Tests should pin the agreement first: for each character in either list, the matching check refuses a text containing it, the search gives its index, and the replaced text passes. Beyond that I want a|b:c to give 1, a forbidden character at the very end to be replaced, null and empty to give -1 from the search, false from the checks and an exception from the replacing methods, and a colon as replacement to be refused for file names only. The two examples above cover the difference between names and paths.

@@ -1,7 +1,8 @@
 /*
- * Path checks built on fixed lists of forbidden characters, a file-or-folder test against the
- * disk, and tests of single FileAttributes bits. The static constructor builds the character lists
- * once, and they are only handed out as copies, so every validation sees the same sets.
+ * Path checks built on fixed lists of forbidden characters, the search for and replacement of
+ * those characters, a file-or-folder test against the disk, and tests of single FileAttributes
+ * bits. The static constructor builds the character lists once. Code in this class only reads
+ * them and outside callers get copies, so checks, search and replacement see the same sets.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 		private static char[] InvalidPathChars;
 		static PathUtils() {
 			// File names also forbid separators and ':', while paths allow them, so C:\a\b.txt
-			// passes IsValidPath but fails IsValidFile.
+			// passes IsValidPath but fails IsValidFile. Likewise MakeValidPath keeps them and
+			// MakeValidFile replaces them.
 			InvalidFileNameChars = new[] { '\\', '/', ':', '*', '<', '>', '|', '\n', '\t', '"', '\a', '\v', '\f', '\r' };
 			InvalidPathChars = new[] { '*', '<', '>', '|', '\n', '\t', '"', '\a', '\v', '\f', '\r' };
 		}
@@ -30,7 +32,8 @@
 		}
 
 		public static char[] CharInvalidePath() {
-			// Returns a clone so callers cannot alter the shared list.
+			// Returns a clone so callers cannot alter the shared list, which the methods of this
+			// class read directly.
 			return (char[])InvalidPathChars.Clone();
 		}
 
@@ -38,29 +41,55 @@
 			return (char[])InvalidFileNameChars.Clone();
 		}
 
+		public static int FindInvalidFileChar(string path) {
+			// Index of the first character that IsValidFile refuses, or -1.
+			return PathUtils.FindInvalidChar(path, InvalidFileNameChars);
+		}
+
+		public static int FindInvalidPathChar(string path) {
+			// Index of the first character that IsValidPath refuses, or -1.
+			return PathUtils.FindInvalidChar(path, InvalidPathChars);
+		}
+
+		private static int FindInvalidChar(string path, char[] invalidChars) {
+			// Null or empty text gives -1 although the checks refuse it: no character is at fault.
+			return STRUtils.IsNullOrEmpty(path) ? -1 : path.IndexOfAny(invalidChars);
+		}
+
 		public static bool IsValidFile(string path) {
 			// Null or empty input is invalid; otherwise any forbidden character rejects it.
-			if(!STRUtils.IsNullOrEmpty(path)) {
-				foreach(var c in PathUtils.CharInvalideFile()) {
-					if(path.IndexOf(c) >= 0) {
-						return false;
-					}
-				}
-				return true;
-			}
-			return false;
+			return !STRUtils.IsNullOrEmpty(path) && PathUtils.FindInvalidFileChar(path) < 0;
 		}
 
 		public static bool IsValidPath(string path) {
-			if(!STRUtils.IsNullOrEmpty(path)) {
-				foreach(var c in PathUtils.CharInvalidePath()) {
-					if(path.IndexOf(c) >= 0) {
-						return false;
-					}
-				}
-				return true;
+			return !STRUtils.IsNullOrEmpty(path) && PathUtils.FindInvalidPathChar(path) < 0;
+		}
+
+		public static string MakeValidFile(string path, char replacement) {
+			// The result always passes IsValidFile; separators and ':' are replaced too.
+			return PathUtils.ReplaceInvalidChars(path, replacement, InvalidFileNameChars);
+		}
+
+		public static string MakeValidPath(string path, char replacement) {
+			// The result always passes IsValidPath; separators and ':' are kept.
+			return PathUtils.ReplaceInvalidChars(path, replacement, InvalidPathChars);
+		}
+
+		private static string ReplaceInvalidChars(string path, char replacement, char[] invalidChars) {
+			// Throws where no valid result is possible: no text, or a forbidden replacement.
+			if(STRUtils.IsNullOrEmpty(path)) {
+				throw new ITCArgumentException("path not defined");
 			}
-			return false;
+			if(Array.IndexOf(invalidChars, replacement) >= 0) {
+				throw new ITCArgumentException("replacement character not allowed");
+			}
+			var result = path.ToCharArray();
+			var index = path.IndexOfAny(invalidChars);
+			while(index >= 0) {
+				result[index] = replacement;
+				index = path.IndexOfAny(invalidChars, index + 1);
+			}
+			return new string(result);
 		}
 
 		public static bool PathIsFile(string path) {
